When several posters are in view, losing one of them undoes what the others still need. The scan panel reappears on top of a poster that is still tracked. Objects that the still-visible poster also lists are switched off. The UI stays in the language of the poster that just left the view.

Each image target should give back the shared scan panel, the listed objects and the language only when no other found target still needs them. Losing one poster should no longer break the experience of the poster that is still in view.

Every image target carries its own copy of this handler. Each copy has its own animation copy, its own list of objects to show and its own language. The scan panel and most of the listed objects are very likely the same scene objects for all targets, because there is only one scan UI and one set of overlay controls. The language manager is a single instance reached through `LanguageManager.instance`, so the language is shared by construction.

OnTrackingFound takes these shared things for its own target. It sets `goPanelScan.SetActive(false)`, activates every object in `allGoToActivateOnFoundAndDesactivateOnLost`, and calls `LoadLanguage(languageOfImageTarget)`. OnTrackingLost reverses the panel and the listed objects without any condition. It sets `goPanelScan.SetActive(true)` and calls `SetActive(false)` on every listed object, whatever any other target is doing. Nothing records which targets are currently found, so a lost event cannot know that another poster is still tracked.

Here is a concrete case. Target A is French and lists object X. Target B is English and lists X and Y. B is found, then A is found, so both are tracked and the language is French. Now A is lost. Today the scan panel becomes active over poster B. X is switched off although B still wants it. The language stays French while only the English poster is in view. With the intended behaviour, the panel stays hidden, X stays active, and English is applied again.

The same flaw shows up even when a target was never found. OnTrackableStateChanged routes every status other than DETECTED, TRACKED and EXTENDED_TRACKED to OnTrackingLost. So a target reporting a non-found status also shows the panel and hides its listed objects, even while a different poster is being tracked.

The missing piece is shared knowledge of which targets are currently found. I will keep a static list of found handlers on the class, plus a per-instance `_isFound` flag. A static list fits because the handlers are independent components with no common owner, and all the shared state they fight over is global anyway. A new manager component would also work, but it would need wiring in every scene. The example scene builds its target with `AddComponent` and only sets the public fields, and that setup should keep working unchanged.

In OnTrackingFound, the handler adds itself to the list only when `_isFound` is false, then sets the flag. Consecutive found statuses, such as DETECTED followed by TRACKED, therefore do not create duplicate entries or reorder the list. The list order is the order in which targets became found. The registration sits right before the `LoadLanguage` call, after the existing null-checked instantiation. The found path otherwise stays as it is: renderers, colliders, the single animation copy, hiding the panel, activating the listed objects and loading this target's language. A found event while paused is still ignored, and then the handler does not register, so the flag and the list stay consistent.

OnTrackingLost starts by remembering whether this target was found, clearing `_isFound` and removing itself from the list. This has to happen first, because every later decision asks whether any other target is still found. Disabling this target's renderers and colliders and destroying its animation copy stay per-target and unconditional. Those belong only to this image target, and the comment about building a fresh copy on the next found event stays true.

The scan panel is shown only when the list is empty. Each listed object is deactivated unless another found handler also lists it. I put that check in a small private helper that walks the found handlers, skips this instance, and compares references inside each handler's array. The lists are short, so nested loops are fine and need no lookup structure.

For the language, the code only acts when this target was actually found and at least one other target remains. It then reapplies the language of the last entry in the list, which is the remaining target that became found most recently. The `wasFound` condition matters. A target that reports a non-found status without ever having been found must not change the language under a poster that is being looked at. When no target remains, the language stays as it is today. Nothing currently resets it on loss, and the scan panel does not need a language change.

Because the list is static, it outlives scenes. If a scene is unloaded while a target is found, its handler would otherwise stay in the list forever. The panel would then never reappear in the next scene, and the helper would touch destroyed components. So I add OnDestroy to remove the instance from the list. I deliberately do nothing else there. During scene teardown the panel and listed objects may already be destroyed, and calling `SetActive` on them would throw.

Some edge cases need checking. A single target still behaves exactly as before: found hides the panel and activates its objects, and lost finds the list empty, shows the panel and deactivates every listed object. If two targets list disjoint objects, losing one deactivates only its own objects and leaves the panel hidden. If two targets share the same language, reapplying it is a harmless reload. The helper compares GameObject references with `==`, so a destroyed object that another list still holds compares equal to nothing live. That is acceptable, because deactivating a destroyed object was already a problem in the existing code.

The header comment currently says that on loss the handler "reverses each of these steps". That stops being true, so I will rewrite it to describe the shared rules: the panel returns only when no target is found, a listed object stays active while another found target lists it, and the remaining target's language is applied again. The new list needs `System.Collections.Generic`, so I add that using directive. Callers see no change in public members. The example scene still assigns the same fields, and ZenmevexAnimationVideo still reads `textureAffiche` through `GetComponentInParent`.

A test should build two targets that share one panel and one object, plus a second object owned only by the later target. It should fire found on both, then lost on the first, and assert that the panel is still inactive, the shared object is active, and the remaining target's language was loaded. It should then fire lost on the second and assert that the panel is active and both objects are inactive. A separate case should send a non-found status to a target that was never found while another is tracked, and check that nothing shared changes. A last case should destroy a found handler and confirm that the next single-target lost event shows the panel again.

@@ -2,8 +2,13 @@
  * Reacts to Vuforia tracking changes on an image target. When the target is found, it enables
  * child renderers and colliders, creates one copy of the animation prefab under the target, hides
  * the scan panel, shows the listed objects and switches the UI language. When the target is lost,
- * it reverses each of these steps and destroys the copy.
+ * it disables its renderers and colliders and destroys the copy. The scan panel, the listed objects
+ * and the language are shared by every image target, so they are only given back when no other
+ * target that is still found needs them: the panel comes back once no target is found, a listed
+ * object stays active while another found target lists it too, and the language of the most
+ * recently found remaining target is applied again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -27,6 +32,18 @@
     private TrackableBehaviour mTrackableBehaviour;
     private GameObject _goZenmevexAnimationVideo;
 
+    /// <summary>
+    /// Handlers whose target is currently found, in the order they became found. It is shared by all
+    /// image targets so that one target being lost does not undo what another visible target shows.
+    /// </summary>
+    private static readonly List<ZenmevexTrackableEventHandler> s_foundHandlers =
+        new List<ZenmevexTrackableEventHandler>();
+
+    /// <summary>
+    /// True between a handled found event and the next lost event of this target.
+    /// </summary>
+    private bool _isFound;
+
     #endregion // PRIVATE_MEMBER_VARIABLES
 
     #region UNTIY_MONOBEHAVIOUR_METHODS
@@ -41,6 +58,17 @@
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
         }
+    }
+
+    /// <summary>
+    /// The found list is static, so a destroyed target must leave it; otherwise it would keep the
+    /// scan panel hidden after a scene reload. Shared objects are not touched here because they may
+    /// already be destroyed while the scene unloads.
+    /// </summary>
+    void OnDestroy()
+    {
+        s_foundHandlers.Remove(this);
+        _isFound = false;
     }
 
     #endregion // UNTIY_MONOBEHAVIOUR_METHODS
@@ -124,12 +152,26 @@
             go.SetActive(true);
         }
 
+        // Register only once, so consecutive found statuses keep the order in which targets
+        // became found.
+        if (!_isFound)
+        {
+            s_foundHandlers.Add(this);
+            _isFound = true;
+        }
+
         LanguageManager.instance.LoadLanguage(languageOfImageTarget);
     }
 
 
     void OnTrackingLost()
     {
+        // Leave the found list first: every shared decision below asks whether another target is
+        // still found.
+        bool wasFound = _isFound;
+        _isFound = false;
+        s_foundHandlers.Remove(this);
+
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
@@ -154,12 +196,51 @@
             _goZenmevexAnimationVideo = null;
         }
 
-        goPanelScan.SetActive(true);
-
+        // The scan panel only comes back when no image target is found any more.
+        if (s_foundHandlers.Count == 0)
+        {
+            goPanelScan.SetActive(true);
+        }
+
+        // An object also listed by another found target stays active for that target.
         foreach (GameObject go in allGoToActivateOnFoundAndDesactivateOnLost)
         {
-            go.SetActive(false);
-        }
+            if (!IsUsedByAnotherFoundTarget(go))
+            {
+                go.SetActive(false);
+            }
+        }
+
+        // Give the UI back to the target that is still in view, if this one had taken it over.
+        if (wasFound && s_foundHandlers.Count > 0)
+        {
+            ZenmevexTrackableEventHandler lastFound = s_foundHandlers[s_foundHandlers.Count - 1];
+            LanguageManager.instance.LoadLanguage(lastFound.languageOfImageTarget);
+        }
+    }
+
+    /// <summary>
+    /// True when another currently found target also lists go among its objects to activate.
+    /// </summary>
+    private bool IsUsedByAnotherFoundTarget(GameObject go)
+    {
+        foreach (ZenmevexTrackableEventHandler handler in s_foundHandlers)
+        {
+            if (handler == this)
+            {
+                continue;
+            }
+
+            foreach (GameObject other in handler.allGoToActivateOnFoundAndDesactivateOnLost)
+            {
+                if (other == go)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     #endregion // PRIVATE_METHODS
